The boss bar on the battle HUD only copes with one boss. When a second boss is announced while the first still lives, the first loses its bar for good, and once the second dies the bar disappears although a boss is still standing. In stages with several bosses the player cannot tell how the fight is going. The bar should show a newly announced boss at once, as today, then move to whichever boss is taking damage without flickering between them, and stay up until every announced boss is dead. Single-boss fights must look unchanged.

The panel holds exactly one boss, in the field bossVo. ShowBossBlood overwrites that field with whatever it is given, writes the name to labBossName and turns bossBlood on. FixedUpdate then draws that one boss, and when its hp is at or below 0 it sets bossVo to null and hides the bar. Nothing remembers who was on the bar before.

For one boss at a time this is right. It goes wrong as soon as two are alive together. The scene calls ShowBossBlood with a monster's data, and I see no reason for it to hold a second boss back until the first is dead, so overlapping calls are probably possible, if only in some stages.

Take boss A with hp 1200 of maxHp 1200 and boss B with hp 800 of maxHp 800. A is announced and the bar reads 1. B is announced and the field now points at B. The player turns on A and takes it to 600, but the bar still shows B's name and still reads 1. Then B is killed, the field becomes null and the bar vanishes, while A stands there at half health with no bar. Only another ShowBossBlood call for A would bring it back.

So the panel has to remember every boss it has been told about, and needs a rule for which one owns the single bar. I keep one small record per boss in a list: the MonsterVo, the hp seen at the last check, and the time it was last active. The record on the bar is curBoss, which takes over the role bossVo has now.

One alternative is a second bar object. That would need new widgets in the window's prefab and a layout for an unknown number of bosses, and the class only has one bossBlood, one bossHpBar and one labBossName. Another is a plain stack: show the newest boss and fall back to the previous one on death. That cures the vanishing bar but not the other half of the example, where the player is beating on A and watches B's full bar.

Hence the bar follows damage. FixedUpdate already reads hp every step, so a loss is easy to detect by comparing with the value from the step before. The scene does not have to report hits, and the signature of ShowBossBlood stays as it is. Healing raises the remembered hp but does not count as activity, so a boss that regenerates in a corner does not claim the bar.

Following damage naively would flicker. With an attack that hits both bosses in turn, the name and the value would jump every few steps. I therefore let another boss take the bar only when its last activity is at least one second later than that of the boss shown. If both keep losing hp, the gap never grows to a second and the bar stays put. If both are hit in the same step the times are equal, the gap is zero, and again nothing moves.

An announcement counts as activity too. Without that, a boss that appears while the player is hitting an older one would own the bar for a single step and then lose it. Say A is announced at time 10 and B at time 12. B takes the bar immediately, as it does today. A losing hp at 12.5 gives a gap of 0.5 and B stays. A losing hp at 13 gives a gap of 1, so the bar changes to A's name, and with A at 600 of 1200 it reads 0.5. The present lines would go on showing B at 1.

Death of the shown boss skips the wait. Its record leaves the list in the same step, and if any boss is left, the one most recently active takes over at once. In the example, killing B while A has 600 left puts A on the bar at 0.5 instead of hiding it. The same step handles a boss that dies while it is not on the bar: its record simply goes, and the bar does not move.

With a single boss the list has one entry and the gap to itself is zero, so no switch can happen. The value comes from the same expression, including the check on maxHp, and when hp reaches 0 there is no survivor, so the bar is drawn one last time and hidden as before. A boss at 300 of 1200 still gives 0.25.

ShowBossBlood may be called twice for the same MonsterVo. The present code tolerates that, so the new code looks for an existing record first and refreshes it, which avoids duplicates. I also read hp before anything is put in the list, so a bad argument fails in the call itself and leaves no broken record behind to trip every later step.

I keep the remembered hp as a double. The existing ratio casts to float, which is fine for drawing, but a float cannot tell neighbouring large whole numbers apart, and a small hit on a boss with a very large hp could go unnoticed. Removing dead records while walking the list is safe because the walk runs from the end. It also means that, on equal activity times, the later announced boss is preferred as successor.

A list brings one risk the single field does not have: a boss that never reaches 0, because its stage ended early, could resurface later as a survivor. Initialize already hides the bar, so it is the natural place to empty the list and forget the current boss. Whether the window is initialised afresh for each stage still has to be checked; if it is reused without that, leaving a stage would need to clear the records as well. The summary comment at the top describes a bar tied to one MonsterVo, so it has to change too.

Tests should pin down the two-boss cases: the second announcement takes the bar, its death hands the bar to the first with the right name and value, and the bar hides only after both are dead. Further ones should check that a hit on the other boss half a second after the announcement does not move the bar while one a full second later does, that simultaneous hits leave it alone, and that announcing the same boss twice does not keep the bar up after its death. A single boss going from full to 0 guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Battle HUD for a stage. PlayerShow binds the player bar, syncs the auto indicator and starts a
  * repeating one-second UpdateTime when the stage's MapCompleteTypeVO has a time limit. UpdateTime
  * counts lTime down, ends the game through NGameSence at zero and refreshes the objective label.
- * FixedUpdate drives the boss bar from the MonsterVo given to ShowBossBlood until its hp reaches
- * 0. Death and failure stop the timer. Player and TaskVo read the current scene each time, and
+ * ShowBossBlood registers a boss and puts it on the single boss bar. FixedUpdate watches the hp of
+ * all registered bosses, moves the bar to the one being damaged and hides it when none is left
+ * alive. Death and failure stop the timer. Player and TaskVo read the current scene each time, and
  * TaskVo's cast requires that scene to be an NGameSence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 using BrateLix.Scene;
@@ -36,11 +38,31 @@
         public GameObject btnAuto;
         public GameObject autoOn;
 
-        private MonsterVo bossVo;
+        /// <summary>
+        /// 一个在场BOSS的血量记录
+        /// </summary>
+        private class BossEntry
+        {
+            public MonsterVo vo;
+            // Hp seen at the last check; a lower value at the next check means the boss was hit.
+            public double lastHp;
+            // Time of the last hp loss or of the last ShowBossBlood call for this boss.
+            public float activeTime;
+        }
+
+        // Another boss takes the bar only when it was active at least this many seconds after the
+        // shown one, so hitting two bosses at once does not make the bar flicker.
+        private const float BOSS_HOLD_TIME = 1f;
+
+        private readonly List<BossEntry> bossList = new List<BossEntry>();
+        // The boss on the bar, or null while the bar is hidden.
+        private BossEntry curBoss;
 
         public override void Initialize()
         {
             bossBlood.SetActive(false);
+            bossList.Clear();
+            curBoss = null;
             tryWeapon.SetActive(false);
             labWave.text = string.Empty;
             labTime.text = string.Empty;
@@ -145,25 +167,82 @@
 
         public void ShowBossBlood(MonsterVo vo)
         {
-            bossVo = vo;
-            labBossName.text = vo.name;
+            double hp = (double)vo.hp;
+            // Announcing the same boss again refreshes its entry instead of adding a second one.
+            BossEntry entry = bossList.Find(x => x.vo == vo);
+            if (entry == null)
+            {
+                entry = new BossEntry();
+                entry.vo = vo;
+                bossList.Add(entry);
+            }
+            entry.lastHp = hp;
+            entry.activeTime = Time.time;
+            SelectBoss(entry);
             bossBlood.SetActive(true);
         }
 
+        /// <summary>
+        /// 血条切换到指定BOSS
+        /// </summary>
+        private void SelectBoss(BossEntry entry)
+        {
+            curBoss = entry;
+            labBossName.text = entry.vo.name;
+        }
+
+        /// <summary>
+        /// 刷新所有BOSS的血量记录，移除已死亡的，返回最近活跃的存活BOSS（没有则为 null）
+        /// </summary>
+        private BossEntry UpdateBossList()
+        {
+            BossEntry latest = null;
+            // Walking from the end keeps the remaining indices valid after RemoveAt.
+            for (int i = bossList.Count - 1; i >= 0; i--)
+            {
+                BossEntry entry = bossList[i];
+                double hp = (double)entry.vo.hp;
+                if (hp <= 0)
+                {
+                    bossList.RemoveAt(i);
+                    continue;
+                }
+                // Healing only updates lastHp; it does not count as activity.
+                if (hp < entry.lastHp)
+                {
+                    entry.activeTime = Time.time;
+                }
+                entry.lastHp = hp;
+                if (latest == null || entry.activeTime > latest.activeTime)
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
         private void FixedUpdate()
         {
-            if (bossVo == null)
+            if (curBoss == null)
             {
                 return;
             }
+            BossEntry latest = UpdateBossList();
+            // A dead boss hands the bar over at once, a living one only after the hold time.
+            if (latest != null
+                && (curBoss.vo.hp <= 0 || latest.activeTime - curBoss.activeTime >= BOSS_HOLD_TIME))
+            {
+                SelectBoss(latest);
+            }
+            MonsterVo vo = curBoss.vo;
             // The maxHp check avoids dividing by zero; e.g. hp 300 of maxHp 1200 sets the bar to
             // 0.25.
-            bossHpBar.value = bossVo.maxHp > 0 ? (float)bossVo.hp / bossVo.maxHp : 0f;
-            if (bossVo.hp <= 0)
-            {
-                // Dropping the reference stops the updates until ShowBossBlood is called for
-                // another boss.
-                bossVo = null;
+            bossHpBar.value = vo.maxHp > 0 ? (float)vo.hp / vo.maxHp : 0f;
+            if (vo.hp <= 0)
+            {
+                // No boss is left alive. Dropping the reference stops the updates until
+                // ShowBossBlood is called for another boss.
+                curBoss = null;
                 bossBlood.SetActive(false);
             }
         }
